Generating a configuration creates two backups on the backup share, but the pair is not reliable. Each backup name reads the clock on its own, so the configuration and the key backup can carry different seconds. A second generation within the same second fails outright, because the backup name already exists. If the key backup fails after the configuration backup was copied, a lone configuration backup is left behind that cannot be decrypted. Both backups should share one time stamp, a name clash should not stop the backup, and a half-made pair should not remain.

Today simpleButtonGenerate_Click writes the encrypted configuration and the combined master key to the desktop. It then builds two backup names with GetFileNameWithTimeStamp and copies both desktop files into GlobalData.UNCPathBackup. GetFileNameWithTimeStamp takes only a file name. It inserts "-" and DateTime.Now formatted as "yyyyMMddHHmmss" between the name and its extension. The copies use File.Copy without overwrite, inside one try that catches IOException and UnauthorizedAccessException. On such a failure it shows the "FormAdminBackupFailed" message with the exception text and returns before the completion message.

I see three weaknesses in those lines, and the comments already admit two of them. First, each name reads DateTime.Now separately. If the clock crosses a second boundary between the two calls, the configuration backup and the key backup carry different stamps. That breaks the only link between the two files in the backup folder. Second, the stamp has second resolution. The existing comment says two runs in the same second give the same name, and then File.Copy throws because the target exists, so the admin gets the backup error even though nothing is actually wrong with the share. Third, the two copies are not treated as a unit. If the first copy succeeds and the second fails, the encrypted configuration sits in the backup folder without the key file needed to open it. That file is useless and misleading.

Take the user "DOMAIN\jdoe" as an example. The desktop files are "jdoe.json" and "jdoe-masterkey.txt". Under the present lines, if the first DateTime.Now call returns 14:22:07 and the second returns 14:22:08 on the same day, the backups become "jdoe-<date>142207.json" and "jdoe-masterkey-<date>142208.txt". Under the new lines the stamp is taken once and passed to both names, so both end in the same fourteen digits.

The second example is a repeated click on Generate within the same second for the same user. Today the second click writes the desktop files again, then the first File.Copy hits the existing "jdoe-<stamp>.json" and throws IOException, and the backup error appears. With the change, the name builder sees that the name is taken and appends a counter to both names. They become "jdoe-<stamp>-1.json" and "jdoe-masterkey-<stamp>-1.txt", and the backup succeeds. A third clash gives "-2", and so on.

For the single time stamp, GetFileNameWithTimeStamp gets the time stamp as a parameter instead of reading the clock. It also gets a counter, where 0 means no suffix, so the existing name shape stays exactly as it is for the common case. The method is private and only used in this handler. Changing its signature affects no caller elsewhere. The program only constructs the form and runs it, and tests probably do not reach private helpers.

For the clash handling, a new private helper produces both backup names together. Starting with counter 0, it builds both names and checks with File.Exists whether either already exists in the backup folder. If so, it raises the counter for both and tries again. I check the pair and not each name on its own. Otherwise one name could get "-1" while the other stays bare, and the point of the change is that matching suffixes mark files that belong together. The helper returns the names through out parameters. That keeps the handler's flow close to what it is, with two string variables that are then combined with the backup folder.

I considered the alternative the code suggests itself: a finer time stamp, for example with milliseconds. It would make clashes rarer but not impossible. It would also change the name format that admins probably already sort and search by in the backup folder. Another alternative is to copy with overwrite. That would silently destroy an earlier backup, which is worse than the error. A counter appended only when needed keeps every existing name unchanged and resolves the clash.

File.Exists never throws. It returns false when the path cannot be reached or access is denied. If the backup share is down, the loop therefore stops at counter 0, and the following File.Copy fails with the same IOException or UnauthorizedAccessException as today. The admin sees the same error message. The loop cannot run forever, because each round checks a new name and only a finite number of files can exist. Between the check and the copy another run could still take the name. File.Copy without overwrite still throws in that race, and the existing catch reports it, so the comment next to the copy is reworded to say exactly that.

For the half-made pair, I track with a local flag whether the configuration backup was copied. In the catch, if the flag is set, I delete that configuration backup before showing the error. The deletion lives in a small private helper that swallows IOException and UnauthorizedAccessException. The cleanup is a courtesy: the failure is reported anyway, and a failing delete must not replace the backup error with an unhandled exception. The flag matters because the first copy can itself fail on a clash. Without the flag I might delete a backup that belongs to an earlier run.

The two backup paths are now built with Path.Combine before the try instead of inside the File.Copy calls. Path.Combine only throws ArgumentException for invalid characters, which the catch never handled anyway, so this does not change which errors become the message box. The desktop writes, the messages, the resource keys and the early return stay exactly as they are. The completion message still appears only when both copies succeed.

The comment in the handler that warns about separate DateTime.Now reads becomes false and is replaced with one that describes the shared stamp and the shared counter. The comment in GetFileNameWithTimeStamp about two runs in the same second giving the same name is also no longer the whole story. It now explains the counter suffix that follows the fourteen digits. The comment in the catch gains the note that the lone configuration backup is removed.

Tests should pin down a few things. The two names must share the stamp passed in. With counter 0 the name must equal the old format, for example "user.json" becoming "user-" plus fourteen digits plus ".json". With counter 1 the name must end in "-1.json". If only the key name exists in the backup folder, both names must still get "-1". If the second copy fails, the first backup must no longer exist, while the desktop files remain and the error message is shown. The existing checks that constructing the form works and that no form stays open need no change.

@@ -110,23 +110,33 @@
                 // ensured at least 1.
                 File.WriteAllText(masterKeyFilePath, Functions.CombineMasterKey(masterKey, (int)spinEditValidity.Value));
 
-                // Get file name with time stamp
-                string configFileNameWithTimeStamp = GetFileNameWithTimeStamp(configFileName);
-                // Each name reads DateTime.Now separately, so the two backups can carry different
-                // seconds if the clock ticks between the calls.
-                string masterKeyFileNameWithTimeStamp = GetFileNameWithTimeStamp(masterKeyFileName);
+                // Get file names with time stamp. Both names share one time stamp, and if either
+                // name is already taken in the backup folder both get the same counter appended.
+                string configFileNameWithTimeStamp;
+                string masterKeyFileNameWithTimeStamp;
+                GetBackupFileNames(configFileName, masterKeyFileName, DateTime.Now, out configFileNameWithTimeStamp, out masterKeyFileNameWithTimeStamp);
+                string configBackupPath = Path.Combine(GlobalData.UNCPathBackup, configFileNameWithTimeStamp);
+                string masterKeyBackupPath = Path.Combine(GlobalData.UNCPathBackup, masterKeyFileNameWithTimeStamp);
 
                 // Create a file copy with unique timestamp in filename
+                bool configBackupCreated = false;
                 try
                 {
-                    File.Copy(configFilePath, Path.Combine(GlobalData.UNCPathBackup, configFileNameWithTimeStamp));
-                    // File.Copy without overwrite throws if a backup with that name already exists.
-                    File.Copy(masterKeyFilePath, Path.Combine(GlobalData.UNCPathBackup, masterKeyFileNameWithTimeStamp));
+                    File.Copy(configFilePath, configBackupPath);
+                    configBackupCreated = true;
+                    // File.Copy without overwrite still throws if another run takes the name between
+                    // the check and the copy.
+                    File.Copy(masterKeyFilePath, masterKeyBackupPath);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // The desktop files are already written; the missing backup is reported
-                    // instead of the completion message.
+                    // An encrypted configuration backup without its key backup cannot be opened, so
+                    // it is removed again. The desktop files are already written; the missing backup
+                    // is reported instead of the completion message.
+                    if (configBackupCreated)
+                    {
+                        RemoveIncompleteBackup(configBackupPath);
+                    }
                     Functions.ShowMsgBoxError(string.Format(s_res.GetString("FormAdminBackupFailed"), ex.Message));
                     return;
                 }
@@ -228,16 +238,59 @@
         }
 
         /// <summary>
+        /// Get backup file names for configuration and master key
+        /// Both names carry the same time stamp. If either name already exists in the backup
+        /// folder, a counter is appended to both, so a pair always belongs together.
+        /// </summary>
+        /// <param name="configFileName">Configuration file name</param>
+        /// <param name="masterKeyFileName">Master key file name</param>
+        /// <param name="timeStamp">Time stamp for both names</param>
+        /// <param name="configBackupFileName">Configuration backup file name</param>
+        /// <param name="masterKeyBackupFileName">Master key backup file name</param>
+        private void GetBackupFileNames(string configFileName, string masterKeyFileName, DateTime timeStamp, out string configBackupFileName, out string masterKeyBackupFileName)
+        {
+            // File.Exists returns false for an unreachable folder; the copy then reports the error.
+            int counter = 0;
+            do
+            {
+                configBackupFileName = GetFileNameWithTimeStamp(configFileName, timeStamp, counter);
+                masterKeyBackupFileName = GetFileNameWithTimeStamp(masterKeyFileName, timeStamp, counter);
+                counter++;
+            }
+            while (File.Exists(Path.Combine(GlobalData.UNCPathBackup, configBackupFileName)) ||
+                File.Exists(Path.Combine(GlobalData.UNCPathBackup, masterKeyBackupFileName)));
+        }
+
+        /// <summary>
         /// Get file name with time stamp
         /// To create a unique timestamp by each file
         /// </summary>
         /// <param name="fileName">File name</param>
+        /// <param name="timeStamp">Time stamp</param>
+        /// <param name="counter">Counter to tell apart names with the same time stamp, 0 for none</param>
         /// <returns>Filename with time stamp</returns>
-        private string GetFileNameWithTimeStamp(string fileName)
+        private string GetFileNameWithTimeStamp(string fileName, DateTime timeStamp, int counter)
         {
             // The timestamp has second resolution, e.g. "user.json" becomes "user-" plus 14 digits
-            // plus ".json". Two runs in the same second give the same backup name.
-            return Path.GetFileNameWithoutExtension(fileName) + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(fileName);
+            // plus ".json". A counter above 0 follows as "-1", "-2" and so on before the extension.
+            string counterSuffix = counter > 0 ? "-" + counter : string.Empty;
+            return Path.GetFileNameWithoutExtension(fileName) + "-" + timeStamp.ToString("yyyyMMddHHmmss") + counterSuffix + Path.GetExtension(fileName);
+        }
+
+        /// <summary>
+        /// Remove a backup file whose partner could not be created
+        /// </summary>
+        /// <param name="backupFilePath">Path of the backup file</param>
+        private void RemoveIncompleteBackup(string backupFilePath)
+        {
+            try
+            {
+                File.Delete(backupFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failed backup is reported anyway; a leftover file does not change that.
+            }
         }
 
         #endregion
